The user-data tests check each store through one save and one load only. Nobody checks that a second save replaces the first one. Nobody checks that a missing start-up actions file loads cleanly. Nobody checks what happens when several bookmarks exist: a different URL should be kept next to an existing one, removing a URL that was never bookmarked should change nothing, and removing one bookmark should not wipe the others. These are the everyday paths the overlay uses, so a regression there would lose user data quietly. Please extend the tests to cover them.

Each fact in this class exercises one store in a single pass. The start-up actions test saves four items once and checks the two valid, normalized survivors. It then writes "{ not json" over the config file and expects an empty list. The bookmarks test adds one URL, re-adds it in another case, and removes it, ending with an empty store. The preferences test saves RememberLastPageEnabled false with "https://example.com/" and reads that back. None of them touches the state after a second write or a second entry.

The gaps are real. A store could append on save instead of replacing, and every current assertion would still pass, because each test saves exactly once. The bookmark remove could also be too broad. It could clear the whole list, or match on something looser than the URL. The current test would not notice, because the store only ever holds one bookmark when Remove runs. Finally, the corrupt-file case is covered for start-up actions, but the plain case of no file at all is not.

I keep everything inside the existing facts rather than writing new ones. Each test already starts by deleting or overwriting its own file, as the header comment requires for the shared folder. Adding the extra steps at the end of each fact means they start from a known state: a corrupt start-up actions file, an empty bookmark list, and a preferences file just written. The existing assertions stay exactly as they are, and the new ones only add checks.

For start-up actions, after the corrupt-file check I delete ConfigFilePath and expect Load to return an empty list. Then I save a single enabled WebLink to "https://example.com/". Right after, I save a single disabled AppOrShortcut to "C:\Apps\tool.exe". I expect Assert.Single to give (false, AppOrShortcut, "C:\Apps\tool.exe"). An appending store would return two items here and fail. I pick a target that needs no trimming or scheme added, so the check does not depend on normalization, which the first half of the test already covers.

For bookmarks, after the store is empty I add "https://example.com/Video" and "https://example.com/other". I remove "https://example.com/missing" and expect both URLs to remain. I collect the URLs and check the count and membership rather than a fixed order. Nothing in this file tells me how the store orders its entries, and sorting strings would bring in comparer questions. For example, culture ordering puts "other" before "Video" and ordinal ordering does the reverse. Then I remove "https://example.com/other" and expect the single remaining bookmark to be "https://example.com/Video". The present lines never hold two bookmarks at once. With the new lines, a Remove that clears everything fails on the count check.

For preferences, after the existing round trip I save RememberLastPageEnabled true with "https://example.com/next" and reload. I expect (true, "https://example.com/next"). This pins that turning the option back on is stored too, and that the URL is overwritten rather than kept from the first save. A store that only wrote fields differing from the defaults would keep the first save's false and fail here. I reuse the loaded variable, which the test already declares, so the style stays the same.

I leave the backup test alone. Its message text depends on which files exist, and adding more files there would mean guessing how many the service counts. That is outside what this purpose needs.

Edge cases stay within what the store API already shows. I assume Load returns an enumerable of items with Url, Title, IsEnabled, Type and Target, which the existing assertions already rely on. I also assume ToList from LINQ is available through the same implicit usings that make Select work in the file. No production code changes, and no new helper or import is needed.

@@ -28,6 +28,16 @@
         // A corrupt file loads as an empty list instead of throwing.
         File.WriteAllText(StartupActionConfigService.ConfigFilePath, "{ not json");
         Assert.Empty(StartupActionConfigService.Load());
+
+        // A missing file also loads as an empty list.
+        File.Delete(StartupActionConfigService.ConfigFilePath);
+        Assert.Empty(StartupActionConfigService.Load());
+
+        // A later save replaces the earlier list instead of adding to it.
+        StartupActionConfigService.Save([new StartupActionItem { IsEnabled = true, Type = StartupActionType.WebLink, Target = "https://example.com/" }]);
+        StartupActionConfigService.Save([new StartupActionItem { IsEnabled = false, Type = StartupActionType.AppOrShortcut, Target = "C:\\Apps\\tool.exe" }]);
+        var replaced = Assert.Single(StartupActionConfigService.Load());
+        Assert.Equal((false, StartupActionType.AppOrShortcut, "C:\\Apps\\tool.exe"), (replaced.IsEnabled, replaced.Type, replaced.Target));
     }
 
     [Fact]
@@ -44,6 +54,20 @@
         // Removal also ignores case.
         WebBookmarkStore.Remove("https://example.com/video");
         Assert.Empty(WebBookmarkStore.Load());
+
+        // A bookmark with a different URL is kept next to the first one.
+        WebBookmarkStore.Add("Pertama", "https://example.com/Video");
+        WebBookmarkStore.Add("Kedua", "https://example.com/other");
+        // Removing a URL that is not bookmarked changes nothing.
+        WebBookmarkStore.Remove("https://example.com/missing");
+        var urls = WebBookmarkStore.Load().Select(item => item.Url).ToList();
+        Assert.Equal(2, urls.Count);
+        Assert.Contains("https://example.com/Video", urls);
+        Assert.Contains("https://example.com/other", urls);
+
+        // Removing one bookmark leaves the other in place.
+        WebBookmarkStore.Remove("https://example.com/other");
+        Assert.Equal("https://example.com/Video", Assert.Single(WebBookmarkStore.Load()).Url);
     }
 
     [Fact]
@@ -56,6 +80,11 @@
         WebOverlayPreferencesStore.Save(new WebOverlayPreferences { RememberLastPageEnabled = false, LastOpenedUrl = "https://example.com/" });
         var loaded = WebOverlayPreferencesStore.Load();
         Assert.Equal((false, "https://example.com/"), (loaded.RememberLastPageEnabled, loaded.LastOpenedUrl));
+
+        // A second save overwrites the first, so turning the option back on is kept as well.
+        WebOverlayPreferencesStore.Save(new WebOverlayPreferences { RememberLastPageEnabled = true, LastOpenedUrl = "https://example.com/next" });
+        loaded = WebOverlayPreferencesStore.Load();
+        Assert.Equal((true, "https://example.com/next"), (loaded.RememberLastPageEnabled, loaded.LastOpenedUrl));
     }
 
     [Fact]
